When a docket message is appended from another thread, its segment type, status code and text travel through shared form fields, so overlapping calls can overwrite each other's message. Each call should carry its own values to the window's thread, without leftover state on the form.

When InvokeRequired is true, Append copies its three arguments into m_sAppendSegmentType, m_nAppendStatusCode and m_sAppendStatusText, then invokes Delegate_Append, which does nothing but read them back and pass them to _Append. That is three fields and an extra method just to move arguments across one call. It also makes the form hold data that belongs to a single call: nothing in that branch stops a second background caller from storing its values before the first Invoke has run on the window's thread.

Take one thread calling Append(null, 20, "A") while another calls Append("HIKIM", 1000, "B"). Under the present lines the second can overwrite all three fields before the first delegate runs, and then _Append receives "HIKIM", 1000, "B" twice and "A" is lost. A mix such as null, 1000, "A" is possible too. With a lambda that captures the parameters, each invocation passes its own triple, so _Append receives null, 20, "A" once and "HIKIM", 1000, "B" once, in whichever order the window's thread takes them.

A lock around the three assignments and the Invoke would also keep the values apart, but it would hold the lock while waiting for the window's thread and would keep the detour. The lambda needs no synchronisation, because every call has its own captured parameters. I keep the cast to MethodInvoker and the synchronous Invoke, so a caller still waits until its message has been handled, and a lone background caller gets what it gets today. Only overlapping calls behave differently, and there the difference is the point.

Delegate_Append and the three fields are private and serve only this transport, so they go, along with their comments. The signature of Append stays, so FinScript's call with null, a result code and an error text compiles as before. A test should pin down that one background call delivers its exact three values, and that two overlapping calls each deliver theirs once.

@@ -233,12 +233,8 @@
                 throw new InvalidOperationException();
             if (InvokeRequired)
             {
-                // transport arguments via member fields to pilfer the formal method delegate
-                m_sAppendSegmentType = sSegmentType;
-                m_nAppendStatusCode = nStatusCode;
-                m_sAppendStatusText = sMessageText;
-                // invoke the delegate method in the owner thread
-                Invoke((MethodInvoker)Delegate_Append);
+                // append in the owner thread, each call carries its own arguments
+                Invoke((MethodInvoker)(() => _Append(sSegmentType, nStatusCode, sMessageText)));
             }
             else
             {
@@ -296,15 +292,6 @@
         #endregion
 
         #region Implementation
-
-        /// <summary>
-        /// Runs on the window's thread through Invoke and reads the arguments Append stored just
-        /// before.
-        /// </summary>
-        private void Delegate_Append()
-        {
-            _Append(m_sAppendSegmentType, m_nAppendStatusCode, m_sAppendStatusText);
-        }
 
         /// <summary>
         /// Icon choice examples: "HIKIM" with code 1000 gives Info and no number, since the code is
@@ -423,13 +410,6 @@
         /// </summary>
         private FinDocketState m_nState;
         private string m_sTrace;
-        /// <summary>
-        /// These hold Append's arguments between Append and Delegate_Append when the call crosses
-        /// threads.
-        /// </summary>
-        private string m_sAppendSegmentType;
-        private int m_nAppendStatusCode;
-        private string m_sAppendStatusText;
 
         #endregion
     }
